The procedure-order test approves one order and then deletes it, but it only ever creates that one order. An approval or a delete that hit every order in the table would still pass: the order leaves the pending list, the first delete returns true and the second returns false. That is the most damaging mistake these operations could make, and the test misses it. The test should also fail when approving, deleting or looking up the file of one order affects or returns another producer's order from the same day. All existing checks must stay.

The test sets up a single row in ACO_FolioTramite and a single row in ACO_Corridas, both under one folio, and everything it asserts afterwards is about that folio. It checks that the order leaves the unapproved list, that it turns up in the approved one, that DeleteOrdenTramite returns true and that a second call returns false. Each of those is a statement about the target. None is a statement about anything else in the table.

That makes the delete check weaker than it looks. Suppose the delete dropped its condition and emptied ACO_FolioTramite. The first call removes at least one row and probably reports true; the second finds nothing and reports false. Both present assertions hold, so the test is green while every pending order has been lost. The true-then-false pair shows that something was deleted, not that only the right thing was.

Approval has the same hole. After it, the test expects zero rows when it searches unapproved orders by nombre, and one row when it searches approved orders by folio. If the approval marked all orders, the name search would still give zero, and the folio search would still give one because it filters on that folio's text. The file path lookup is in the same position: with one order created, all the test knows is that C:/tickets and t.pdf come back for id.

The remedy is a second order that the test never acts on and whose state it checks after each step. I make it as close to the first as I can: the same user 9, the same status Pendiente, the same 9:00 today timestamp and the same folder. Then an operation that wrongly selects by user, by day or by status catches it too. Only the folio, the name, the lot and the file name differ. The file name has to differ, otherwise returning the wrong order's path would go unnoticed.

Counting the rows of the whole table before and after would be another way to check this. I decide against it because other tests may insert rows at the same time and earlier runs may leave rows behind, so a total is not something this test controls. Searching by the second order's own name stays inside data the test created. It also uses the same GetOrdenTramite call the test already relies on, so no new assumption about the list comes in.

Two orders mean two copies of two long INSERT statements, so I move them into the static helpers Order and Run, in the style of Bonus, which is already an expression-bodied wrapper over DbHelper. Order returns what DbHelper.Insert returns, the row id, and its summary says so because a folio is an int as well and the two are easy to mix up. The opening comment of the file lists what the helpers insert, so it has to name orders and runs too.

Take folio 2000001 for the first order and 2000003 for the second, with a delete that ignores its id. Under the present lines the two calls give true and false and the test passes. Under the new lines they give the same, but the search for "Productor 2000003" among unapproved orders then finds no row, and Single throws. With a delete that respects its id, that search returns one row whose Id_FolioTramite is otherId, and the test passes as it does today.

For an approval that marks everything, the present lines see 0 and 1 and pass. The new lines look for "Productor 2000003" in the unapproved list straight after approval, find nothing and fail. I also compare Estatus with Pendiente and IsAprobado with 0 on that row, so a status overwritten without the row leaving the list is caught as well. The run row needs its own check, because Folio_Aprobado lives in ACO_Corridas and the order list probably doesn't reveal a stray write there.

For that column I don't want to assume what an unapproved run holds; it may be null or it may be some default. So I read the second run's value during setup and compare it with the value after approval. Equal before and after is exactly the property I want, and it holds whichever empty value the schema uses. Setup is early enough, since nothing has been approved at that point.

The second order must not upset the checks that are already there. The searches by name and by folio use text that contains the first order's number, and the two numbers differ, so neither should match the newcomer. The second run is tied to a lot of a separate determination in a separate wallet, so the ticket query for det should still yield a single row, now with a rival ticket it has to leave out. I insert the second order first, so it takes the earlier row, and a lookup that simply returned the earlier of the two would fail on the path assertion.

@@ -1,10 +1,10 @@
 /*
  * Tests fruit-purchase determinations, which group lots and their costs, adjustments, bonuses and
  * discounts, through ACO_DeterminacionWebManager, CostoGeneralManager and a search view model.
- * Helpers insert wallets, determinations, lots and bonuses directly with DbHelper, and NewNumber
- * supplies lot and folio numbers that do not repeat within a run. Further tests cover the
- * incidence catalog, producer files, procedure orders with their approval and notification, and
- * commercial concepts per lot.
+ * Helpers insert wallets, determinations, lots, bonuses, procedure orders and their runs directly
+ * with DbHelper, and NewNumber supplies lot and folio numbers that do not repeat within a run.
+ * Further tests cover the incidence catalog, producer files, procedure orders with their approval
+ * and notification, and commercial concepts per lot.
  */
 using System.Data;
 using BrataVan.ViewModel.Finance;
@@ -57,6 +57,23 @@
     static void Bonus(int lote, string descripcion, decimal kilos, decimal precio) => DbHelper.Execute(
         "INSERT INTO ACO_BonificacionesLote (Id_Palletizado, Descripcion, Kilos, Precio) VALUES (@lote, @descripcion, @kilos, @precio)",
         new { lote, descripcion, kilos, precio });
+
+    /// <summary>
+    /// Returns the row id of the order, not its folio; the order belongs to user 9, is pending and
+    /// is dated 9:00 today.
+    /// </summary>
+    static int Order(int folio, string nombre, string archivo) => DbHelper.Insert(
+        @"INSERT INTO ACO_FolioTramite (Folio, Id_Usuario, Nombre, Telefono_Usuario, Fecha, Estatus, Ruta_Archivo, Nombre_Archivo)
+            VALUES (@folio, 9, @nombre, '4431234567', @fecha, 'Pendiente', 'C:/tickets', @archivo)",
+        new { folio, nombre, archivo, fecha = DateTime.Today.AddHours(9) });
+
+    /// <summary>
+    /// Links a lot to the folio of an order through one run row dated today.
+    /// </summary>
+    static void Run(int folio, string nombre, int lote) => DbHelper.Execute(
+        @"INSERT INTO ACO_Corridas (FolioCorte, Fecha_Corte, Nombre_Productor, Nombre_Huerto, Registro_Huerto, Id_Palletizado, Fecha_Lote_Corrida)
+            VALUES (@folio, @fecha, @nombre, 'El Alto', 'R-1', @lote, @fecha)",
+        new { folio, nombre, lote, fecha = DateTime.Today });
 
     [Fact]
     public void DeterminationsViewModel_SearchesWalletByDatesAndText_AndCostLinesLoad()
@@ -191,11 +208,15 @@
         int folio = NewNumber(), det = Determination(Wallet(), DateTime.Today, "");
         int lote = Lot(det, 100);
         string nombre = "Productor " + folio;
-        // The order is pending and dated 9:00 today, within the today-to-today range used below.
-        int id = DbHelper.Insert(@"INSERT INTO ACO_FolioTramite (Folio, Id_Usuario, Nombre, Telefono_Usuario, Fecha, Estatus, Ruta_Archivo, Nombre_Archivo)
-            VALUES (@folio, 9, @nombre, '4431234567', @fecha, 'Pendiente', 'C:/tickets', 't.pdf')", new { folio, nombre, fecha = DateTime.Today.AddHours(9) });
-        DbHelper.Execute(@"INSERT INTO ACO_Corridas (FolioCorte, Fecha_Corte, Nombre_Productor, Nombre_Huerto, Registro_Huerto, Id_Palletizado, Fecha_Lote_Corrida)
-            VALUES (@folio, @fecha, @nombre, 'El Alto', 'R-1', @lote, @fecha)", new { folio, nombre, lote, fecha = DateTime.Today });
+        // Both orders fall within the today-to-today range used below. The other one is never
+        // approved or deleted, so each step on the first must leave it as it is.
+        int otherFolio = NewNumber();
+        string otherNombre = "Productor " + otherFolio;
+        int otherId = Order(otherFolio, otherNombre, "other.pdf");
+        Run(otherFolio, otherNombre, Lot(Determination(Wallet(), DateTime.Today, ""), 100));
+        var otherAprobado = DbHelper.Scalar("SELECT Folio_Aprobado FROM ACO_Corridas WHERE FolioCorte = @folio", new { folio = otherFolio });
+        int id = Order(folio, nombre, "t.pdf");
+        Run(folio, nombre, lote);
 
         // Searching by the uppercase name still matches, and false lists orders not yet approved.
         var orden = manager.GetOrdenTramite(DateTime.Today, DateTime.Today, nombre.ToUpper(), false).Rows.Cast<DataRow>().Single();
@@ -204,6 +225,7 @@
         // FolioCorte is stored as text, so it is compared with the folio's string form.
         Assert.Equal((folio.ToString(), lote, "El Alto", DateTime.Today), (corrida.Field<string>("FolioCorte"), corrida.Field<int>("Id_Palletizado"), corrida.Field<string>("Nombre_Huerto"), corrida.Field<DateTime>("Fecha_Corte")));
         Assert.Equal(Path.Combine("C:/tickets", "t.pdf"), manager.GetRutaArchivoFolio(id));
+        Assert.Equal(Path.Combine("C:/tickets", "other.pdf"), manager.GetRutaArchivoFolio(otherId));
         var ticket = manager.GetTicketsDeterminacion(det).Rows.Cast<DataRow>().Single();
         Assert.Equal(("C:/tickets", "t.pdf"), (ticket["Ruta Archivo"], ticket["Nombre Archivo"]));
 
@@ -220,10 +242,18 @@
         // approved ones by folio number.
         Assert.Equal(0, manager.GetOrdenTramite(DateTime.Today, DateTime.Today, nombre, false).Rows.Count);
         Assert.Equal(1, manager.GetOrdenTramite(DateTime.Today, DateTime.Today, folio.ToString(), true).Rows.Count);
+        // The other order is still pending and unapproved, and its run keeps the Folio_Aprobado it
+        // had before.
+        var otherOrden = manager.GetOrdenTramite(DateTime.Today, DateTime.Today, otherNombre, false).Rows.Cast<DataRow>().Single();
+        Assert.Equal((otherId, "Pendiente", 0), (otherOrden.Field<int>("Id_FolioTramite"), otherOrden.Field<string>("Estatus"), (int)otherOrden["IsAprobado"]));
+        Assert.Equal(otherAprobado, DbHelper.Scalar("SELECT Folio_Aprobado FROM ACO_Corridas WHERE FolioCorte = @folio", new { folio = otherFolio }));
         Assert.Equal(0, DbHelper.Scalar("SELECT Status FROM Notify_SmsPagoProductores WHERE Phone_Dest = @phone", new { phone = folio.ToString() }));
         Assert.True(manager.DeleteOrdenTramite(id));
         // A second delete of the same order returns false.
         Assert.False(manager.DeleteOrdenTramite(id));
+        // Only the given order is gone; the other one is still listed.
+        var remaining = manager.GetOrdenTramite(DateTime.Today, DateTime.Today, otherNombre, false).Rows.Cast<DataRow>().Single();
+        Assert.Equal(otherId, remaining.Field<int>("Id_FolioTramite"));
     }
 
     [Fact]
